The start of `Config.LoadConfig` is hard to follow and easy to get wrong. Opening the file, turning a missing file into a configuration error and checking the `<Konfiguracja>` root element are all mixed into the method that wires up the configuration sections. Each of the two error texts is also written out twice, once as the message and once as the developer message, and the root tag name appears in three places. Please tidy this so each text and the tag name are defined only once, and `LoadConfig` reads as "get the root, then read the sections". Error codes, texts, exception types and load order must stay exactly as they are.

Today `LoadConfig` does three separate jobs in one stretch of code. It builds an `XPathDocument` inside a try block and catches only `System.IO.FileNotFoundException`, turning it into `ConfigNotFoundException` with code `CONFIG_NOT_FOUND`. It then creates a navigator, selects `Konfiguracja` and throws `ConfigNodeNotFoundException` with code `CONFIG_C_MISS_NODE` if that node is absent. Only after that does it create the four section objects, assign them to the properties and read each section. The first two jobs have nothing to do with the sections, yet they take up most of the method and push the real wiring to the bottom.

The duplication is easy to spot. Both exceptions pass the same string for `message:` and `devMessage:`, and in each case the string is typed out twice. For the missing file this is the long "BŁĄD: Ładowanie przerwane - nie odnaleziono pliku konfiguracyjnego " prefix plus the path. For the missing root it is "Nie odnaleziono tagu <Konfiguracja>". The root name `Konfiguracja` also appears once in `SelectSingleNode`, twice in that message and once more in a comment. Anyone who changes one copy and misses another ends up with a user message and a developer message that disagree, or with a lookup that no longer matches the text it reports. There is also a small leftover: `xpathDoc` is initialised to `null` only to satisfy the compiler across the try/catch, and `nav` is reassigned from the document navigator to the root node.

I want the file opening in its own private static method, `OpenDocument`, that returns the document straight from the try block. The catch builds the message once into a local and passes that local to both named arguments. A second private static method, `SelectRootNode`, takes the document, selects the root through a `RootNodeName` constant and, if nothing is found, builds "Nie odnaleziono tagu <" + `RootNodeName` + ">" once and uses it for both fields. `LoadConfig` then starts with a single line, `XPathNavigator nav = SelectRootNode(OpenDocument(file));`, and the rest of the method stays as it is. The comment explaining that only a missing file is converted moves onto `OpenDocument`, where the behaviour now lives. The "root element must be" note becomes part of the doc comment of `SelectRootNode`.

I considered a shared helper that builds either exception from a code and a text. The two exceptions are different types, though, and a helper generic enough to cover both would hide which type is thrown. That type is what callers and tests most likely check. Two small local `message` variables remove the repetition without that cost. I also considered folding the per-section `ReadConfigFromXmlNode` calls into a loop or a common helper. The sections are different classes, and the last one returns its result instead of filling itself, so forcing them into one shape would make things more complicated, not less. That part stays untouched.

Behaviour has to stay identical, and ordering is the main thing to protect. In the current code the four properties are assigned only after the root check, so a missing file or a missing root leaves `System`, `WorkerSetMappings`, `WageComponentMappings` and `SourceDataFileReader` exactly as they were before the call. With the new line at the top of the method, both helpers run and may throw before any of those objects is created or assigned, so that property holds. The `GalvedexXMLSourceDataFileReader` is still constructed with `this` after the root has been found, as before.

Take a path "cfg.xml" that does not exist. Today `new XPathDocument` throws `FileNotFoundException`, and the caller gets `ConfigNotFoundException` with code `CONFIG_NOT_FOUND` and both texts equal to "BŁĄD: Ładowanie przerwane - nie odnaleziono pliku konfiguracyjnego cfg.xml". Under the new code `OpenDocument` catches the same exception and throws the same type, with the same code and the same string in both fields.

Now take a file whose top element is `<Ustawienia>`. Today `SelectSingleNode("Konfiguracja")` returns null and the caller gets `ConfigNodeNotFoundException`, `CONFIG_C_MISS_NODE`, with "Nie odnaleziono tagu <Konfiguracja>" twice. With `RootNodeName` set to "Konfiguracja", the concatenation gives exactly that string, so the result does not change.

Malformed XML and other IO errors must still pass through unchanged. `OpenDocument` catches only `System.IO.FileNotFoundException`, just as the current block does, so an `XmlException` or a `DirectoryNotFoundException` still reaches the caller as it is. Writing `System.IO...` inside a class that has a `System` property is fine in a catch clause, because that position expects a type or namespace name and the property is not considered. The existing code already relies on this. Making the helpers static is safe because neither touches instance state.

No public member changes. `LoadConfig`, the four properties and their types stay the same, so the caller that constructs `Config`, calls `LoadConfig(filePath)` and then reads `Config.System`, `Config.WageComponentMappings` and the others keeps working unchanged. `RootNodeName` is private and does not change the expected file format.

Tests should pin down both error paths exactly. A missing file should give `ConfigNotFoundException` with `CONFIG_NOT_FOUND` and the full Polish text including the path, with message and devMessage equal. A wrong root element should give `ConfigNodeNotFoundException` with `CONFIG_C_MISS_NODE` and "Nie odnaleziono tagu <Konfiguracja>". In both cases a freshly created `Config` should still have null section properties afterwards. A valid file, probably built with the existing test helper for configuration files, should still load all four sections as it does now.

@@ -10,6 +10,11 @@
      */
     public class Config : IConfig
     {
+        /**
+         * Name of the root element of the configuration file.
+         */
+        private const string RootNodeName = "Konfiguracja";
+
         /**
          * Some System related configuration
          */
@@ -31,35 +36,35 @@
         public ISourceDataFileReader SourceDataFileReader { get; set; }
 
         /**
+         * Opens the XML configuration file.
+         * Only a missing file is turned into ConfigNotFoundException; malformed XML and
+         * other IO errors pass through as they are.
+         * @param file Path to the configuration file.
+         */
+        private static XPathDocument OpenDocument(string file)
+        {
+            try
+            {
+                return new XPathDocument(file);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                string message = "BŁĄD: Ładowanie przerwane - nie odnaleziono pliku konfiguracyjnego " + file;
+                throw new ConfigNotFoundException(
+                    code: "CONFIG_NOT_FOUND",
+                    message: message,
+                    devMessage: message
+                );
+            }
+        }
+
+        /**
          * Loads configuration from the XML file.
          * @param file Path to the configuration file.
          */
         public void LoadConfig(string file)
         {
-            XPathDocument xpathDoc = null;
-            try
-            {
-                // Only a missing file is turned into ConfigNotFoundException; malformed XML and
-                // other IO errors pass through as they are.
-                xpathDoc = new XPathDocument(file);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                throw new ConfigNotFoundException(
-                    code: "CONFIG_NOT_FOUND",
-                    message: "BŁĄD: Ładowanie przerwane - nie odnaleziono pliku konfiguracyjnego " + file,
-                    devMessage: "BŁĄD: Ładowanie przerwane - nie odnaleziono pliku konfiguracyjnego " + file
-                );
-            }
-            XPathNavigator nav = xpathDoc.CreateNavigator();
-            // The root element must be <Konfiguracja>.
-            nav = nav.SelectSingleNode("Konfiguracja");
-            if (nav == null)
-                throw new ConfigNodeNotFoundException(
-                    code: "CONFIG_C_MISS_NODE",
-                    message: "Nie odnaleziono tagu <Konfiguracja>",
-                    devMessage: "Nie odnaleziono tagu <Konfiguracja>"
-                );
+            XPathNavigator nav = SelectRootNode(OpenDocument(file));
 
             SystemConfig sysConfig = new SystemConfig();
             WorkerSetMappings workSetMappings = new WorkerSetMappings();
@@ -92,5 +97,25 @@
                 nav.SelectSingleNode("MapowanieZrodlowegoXML")
             );
         }
+
+        /**
+         * Returns a navigator positioned on the root element of the configuration document.
+         * The root element must be <Konfiguracja>.
+         * @param xpathDoc Loaded configuration document.
+         */
+        private static XPathNavigator SelectRootNode(XPathDocument xpathDoc)
+        {
+            XPathNavigator root = xpathDoc.CreateNavigator().SelectSingleNode(RootNodeName);
+            if (root == null)
+            {
+                string message = "Nie odnaleziono tagu <" + RootNodeName + ">";
+                throw new ConfigNodeNotFoundException(
+                    code: "CONFIG_C_MISS_NODE",
+                    message: message,
+                    devMessage: message
+                );
+            }
+            return root;
+        }
     }
 }
